A PrintAction waits for the Print Scheduler Service with no upper bound. After the print request is accepted it polls the task status until the task finishes. If the service never reports a finished status, for example because a task is stuck behind a hung printer, an action run without a cancellation token never returns. A caller who cannot or does not want to manage a token has no way to say "give up after N seconds".

Callers need an optional client-side limit on how long the action waits, set through a `MaximumWaitTime` property. When the limit passes, the action should stop waiting, clean up the task the same way cancellation does, and return a failed result that clearly says it timed out. Leaving the limit unset must keep today's behaviour of waiting indefinitely.

Once `client.Print` hands back a non-empty `response.ID`, `OnRun` waits for the task in one of two loops. With a real cancellation token it calls `WaitHandle.WaitAny` on the token's wait handle with `_pollingSleepTime` as the timeout. Each time the wait times out it polls `client.GetTaskStatus`, and it breaks out when `IsTerminalStatus` is true. Without a token it polls once, then alternates `Thread.Sleep(_pollingSleepTime)` and `GetTaskStatus` until the status is terminal. The only exits are reaching a terminal status or the token being cancelled.

In the tokenless branch the only exit is a terminal status. If the service accepts the task but it stays in a non-terminal state, the loop spins for ever, `OnRun` never returns, and the `finally` that calls `client.RemoveTask` never runs. The `Timeout` property does not help. It is read from `_response.PrintTask.Timeout` after the wait and only describes the engine's own setting, so it can never end the wait on the client side.

I want an opt-in wall-clock limit on the polling, owned by this class because only this class knows about the polling loop. A nullable `TimeSpan` fits best: `null` means "wait until done", which keeps today's behaviour as the default for every existing caller. A non-null value is the longest I will keep polling. I reject negative values with `ArgumentOutOfRangeException`. Unlike `PollingSleepTime`, which quietly clamps anything under 50 ms, a negative limit has no sensible meaning. Quietly turning it into zero would hide a caller's arithmetic mistake. A limit of `TimeSpan.Zero` is allowed and means "check once, do not wait".

Could a caller already get this with a `CancellationTokenSource` that has a timeout? Partly. But cancellation produces `ActionStatus.Cancelled`, which says the caller chose to stop. A deadline that passes is a failure of the task to finish in time, and it should read that way in the result. A token also forces the caller to manage disposal of the source. A property on the action matches how `PollingSleepTime` is already set.

The two loops differ more than they need to, and adding a deadline to both would double the awkwardness. So I fold them into one private helper, `WaitForTerminalStatus`. It starts a `Stopwatch`, checks the token, polls once, and then loops while the status is not terminal. Before each sleep it asks `GetNextPollingSleepTime` how long to sleep given the elapsed time. With no limit that is `_pollingSleepTime`. With a limit it is the smaller of `_pollingSleepTime` and the time left, or zero once the limit has passed, and zero means "stop and report false". With a token the sleep is `token.WaitHandle.WaitOne(sleepTime)`. If that returns true the token is cancelled, and `ThrowIfCancellationRequested` throws the `OperationCanceledException` that the outer catch already turns into a `Cancelled` result. Without a token it is `Thread.Sleep(sleepTime)`, as before. `Stopwatch` needs `System.Diagnostics`, so that import joins the usings.

Shortening the last sleep to the time left matters. Without it a 1.2 second limit with the default 500 ms poll would either stop early at 1.0 s or overshoot to 1.5 s. With it the waits run 500, 500 and then 200 ms, and a final status check happens right at the limit. That gives a task finishing at 1.1 s the chance to be seen as done. Because `PollingSleepTime` is documented as the sleep between polls, I mend its value comment to say the last sleep may be shorter when a maximum wait time is set.

There is one deliberate behaviour shift. In the token branch the current code sleeps before its first poll. The unified helper polls immediately, as the tokenless branch already does, so a task that finishes very quickly is picked up without a needless half-second delay. Cancellation is still honoured before that first poll, because the helper checks the token first. That keeps the case of a token cancelled between `Print` and the first poll resulting in `Cancelled`. The `if (token != CancellationToken.None)` guards stay in the file's existing style.

When the helper returns false, `OnRun` returns a result built by `CreateWaitExpiredResult`. That result has `Status = ActionStatus.Failure`, a `TimeoutException` as `Exception`, and one error `ActionMessage` with `ID = 0` and `Category = "PrintAction"`, the same shape the existing catch blocks build for failures. The message gives the limit so a log reader knows which setting fired. The return sits inside the existing `try`, so the `finally` still calls `client.RemoveTask(response.ID)`. Expiry therefore cleans up the server-side task exactly as cancellation does. What the service does with an unfinished task on removal is its own business, and it is the same path cancellation already takes.

In the expired case `_response` and `_timeOut` are not refreshed, because `GetPrintTask` is never called. `Timeout` keeps whatever value it had before the run. I say so in the new property's remarks rather than rewriting the `Timeout` documentation. The deadline measures wall-clock time, including the `GetTaskStatus` round trips. It is a soft limit: one slow status call can push the real wait past the limit by the length of that call, because I do not abort calls already in progress. I document it as the time after which the action stops waiting, not as a hard guarantee.

Take an example. `MaximumWaitTime` is left `null`, there is no token, and the task never reaches a terminal status. Today this polls every 500 ms for ever. With the change it does exactly the same, because `GetNextPollingSleepTime` returns `_pollingSleepTime` when no limit is set. Now set `MaximumWaitTime = TimeSpan.FromSeconds(2)` with the default poll. Today the result is the same endless loop. With the change the status is checked at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds. After the last check the time left is zero or less, so the helper returns false and the task is removed. `RunSynchronous` comes back with `Failure` and a `TimeoutException` whose message names the two-second limit.

With `MaximumWaitTime = TimeSpan.Zero` the helper polls once. If the task is already terminal it returns true and the normal result is built. Otherwise the first sleep calculation yields zero and the action fails straight away. That is useful for a "fire and check" style caller. A cancelled token still wins over the deadline whenever cancellation happens while the helper sleeps, because `WaitOne` returns as soon as the handle is signalled.

Nothing that callers do today changes. The constructor, `DocumentName` validation, `JobName`, `Document`, the `PollingSleepTime` clamp and the request fields sent to the service stay the same. The new property defaults to `null`, so objects built with object initializers, as the example program and tests do, keep waiting indefinitely. No request field is added, so the service contract is untouched.

Tests should pin down four things. First, a negative `MaximumWaitTime` throws `ArgumentOutOfRangeException` while `null` and `TimeSpan.Zero` are accepted. Second, against a stand-in service that never finishes a task, a short limit returns `Failure` with a `TimeoutException` and an error message, and the task is removed. Third, the same stand-in with a limit longer than the task's run returns the normal result. Fourth, cancelling the token before the limit still gives `Cancelled` rather than `Failure`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Seagull.Services.PrintScheduler.Contracts;
 using System.ServiceModel;
@@ -55,6 +56,7 @@
         private string _jobName = string.Empty;
 
         private int _timeOut;
+        private TimeSpan? _maximumWaitTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintAction" /> class.
@@ -156,7 +158,7 @@
         /// <summary>
         /// Gets or sets the sleep time between polling calls to the Print Scheduler Service for the task status, used when determining if the task has been completed.
         /// </summary>
-        /// <value>The sleep timespan between polling calls to the Print Scheduler Service.</value>
+        /// <value>The sleep timespan between polling calls to the Print Scheduler Service. When <see cref="MaximumWaitTime"/> is set, the last sleep is shortened so that it ends when the maximum wait time elapses.</value>
         public TimeSpan PollingSleepTime
         {
             get { return _pollingSleepTime; }
@@ -168,6 +170,32 @@
                     return;
                 }
                 _pollingSleepTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for the Print Scheduler Service to complete the task before giving up.
+        /// </summary>
+        /// <value>
+        /// The maximum wait time, or <c>null</c> to wait until the task completes. This value is <c>null</c> by default.
+        /// A value of <see cref="TimeSpan.Zero"/> checks the task status once without waiting.
+        /// </value>
+        /// <remarks>
+        /// When the wait time elapses before the task reaches a terminal status, the task is removed from the Print Scheduler Service
+        /// and the result has a status of <see cref="ActionStatus.Failure"/> with a <see cref="TimeoutException"/>. In that case
+        /// <see cref="Timeout"/> is not updated. The limit is checked between polling calls, so a slow status call can extend the wait.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum wait time cannot be negative.</exception>
+        public TimeSpan? MaximumWaitTime
+        {
+            get { return _maximumWaitTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum wait time cannot be negative.");
+                }
+                _maximumWaitTime = value;
             }
         }
 
@@ -235,36 +263,12 @@
                     //Check on response
                     if (response.ID != Guid.Empty)
                     {
-                        PrintSchedulerTaskStatus status = PrintSchedulerTaskStatus.Created;
                         try
                         {
-                            //Wait for Task to complete
-                            if (token != CancellationToken.None)
+                            //Wait for Task to complete, or give up once the maximum wait time has elapsed
+                            if (!WaitForTerminalStatus(client, response.ID, token))
                             {
-                                bool waitComplete = false;
-                                var waitHandles = new[] { token.WaitHandle };
-                                while (WaitHandle.WaitAny(waitHandles, _pollingSleepTime) == WaitHandle.WaitTimeout)
-                                {
-                                    status = client.GetTaskStatus(response.ID);
-                                    if (IsTerminalStatus(status))
-                                    {
-                                        waitComplete = true;
-                                        break;
-                                    }
-                                }
-                                if (!waitComplete)
-                                {
-                                    token.ThrowIfCancellationRequested();
-                                }
-                            }
-                            else
-                            {
-                                status = client.GetTaskStatus(response.ID);
-                                while (!IsTerminalStatus(status))
-                                {
-                                    Thread.Sleep(_pollingSleepTime);
-                                    status = client.GetTaskStatus(response.ID);
-                                }
+                                return CreateWaitExpiredResult();
                             }
 
 
@@ -315,5 +319,70 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Polls the Print Scheduler Service until the task reaches a terminal status, the token is cancelled or the maximum wait time elapses.
+        /// </summary>
+        /// <returns><c>true</c> if the task reached a terminal status; <c>false</c> if the maximum wait time elapsed first.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled while waiting.</exception>
+        private bool WaitForTerminalStatus(PrintSchedulerServiceClient client, Guid taskId, CancellationToken token)
+        {
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            if (token != CancellationToken.None)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+            PrintSchedulerTaskStatus status = client.GetTaskStatus(taskId);
+            while (!IsTerminalStatus(status))
+            {
+                TimeSpan sleepTime = GetNextPollingSleepTime(waitTimer.Elapsed);
+                if (sleepTime <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                if (token != CancellationToken.None)
+                {
+                    if (token.WaitHandle.WaitOne(sleepTime))
+                    {
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(sleepTime);
+                }
+                status = client.GetTaskStatus(taskId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the time to sleep before the next polling call, shortened to the time left before the maximum wait time elapses.
+        /// </summary>
+        /// <returns>The sleep time, or <see cref="TimeSpan.Zero"/> if the maximum wait time has elapsed.</returns>
+        private TimeSpan GetNextPollingSleepTime(TimeSpan elapsed)
+        {
+            if (!_maximumWaitTime.HasValue)
+            {
+                return _pollingSleepTime;
+            }
+            TimeSpan remaining = _maximumWaitTime.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < _pollingSleepTime ? remaining : _pollingSleepTime;
+        }
+
+        /// <summary>
+        /// Creates the failure result returned when the task did not complete within the maximum wait time.
+        /// </summary>
+        private PrintActionResult CreateWaitExpiredResult()
+        {
+            var exception = new TimeoutException(string.Format("The print task did not complete within the maximum wait time of {0}.", _maximumWaitTime));
+            var result = new PrintActionResult() { Exception = exception, Status = ActionStatus.Failure };
+            result.Messages.Add(new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, ID = 0, Text = exception.Message, Category = "PrintAction" });
+            return result;
+        }
     }
 }
